The title tests check the saved mute and info settings only within a single load of the title. Nothing checks that a load leaves those saved values in place, or that a second load of the title still honours them. A title that applies the saved values and then writes its own defaults back over them would pass every current test, yet players would lose their mute choice and see the new-message badge again on every launch. The tests should catch that. Each setting should also be checked when it is saved on its own, without the other.

Two rules cover the saved title settings. Rule_first_run_seeds_title_prefs loads the title once on empty prefs. It checks that ST_Mute is 0, ST_NUMes is 1, the music plays, the listener is not paused and the info art is Info_New. Rule_saved_title_prefs_override_inspector sets ST_Mute to 1 and ST_NUMes to 0, loads once, and checks the effects: a paused listener at volume 0, Mute_ON art, no "play Title_Music (loop)" line, and Info_Old art. The override rule does not read the prefs back after the load, and neither rule loads the title a second time.

That leaves a real hole. The override rule passes as long as the first load shows the saved state. Take a title whose start-up reads the saved values, applies them, and then stores the inspector defaults back because it misjudges it as a first run. With ST_Mute 1 and ST_NUMes 0 saved, the present asserts still see a paused listener, Mute_ON and Info_Old, so they all pass. The stored values are now 0 and 1, though. On the next launch the game is loud and the badge looks new again. That is the failure a player would notice, and no test reaches it.

The toggle jobs have the same blind spot. Job_02_mute checks that each toggle writes ST_Mute, but it never reloads, so it never shows that a mute set by the button survives into the next title load. Job_03_info_message checks that the first Display_Message call writes ST_NUMes 0 and Info_Old. Its comment says a second call "only swaps back which of Message and Go_Button is visible", yet after that second call it checks only the two activeSelf flags. A second call that reset the badge would not be caught, and a reload is never tried.

I want to pin three things. The values in the store after a load are the saved ones. A second load shows the same state as the first. A value written by a toggle or by reading the message is what the next load applies. I also want each key checked when it is saved alone, because a first-run test with nothing saved and an override test with both keys saved cannot tell whether each key is read and seeded on its own.

Several checks repeat, so I will add two small static helpers next to T, Art, At and Y, in the same style. Muted(bool on) checks the four signs the mute job already uses together: GetInt("ST_Mute") as 1 or 0, AudioListener.pause, AudioListener.volume as 0 or 1, and Mute_ON or Mute_OFF art. Info(bool seen) checks ST_NUMes as 0 or 1 and Info_Old or Info_New art. I will leave the existing asserts as they are, so no current check gets weaker, and use the helpers only for the new checks.

There is one limit to respect. Only Job_02's toggles show what volume and art look like when unmuted. The first-run rule checks only that the listener is not paused; it says nothing of volume or the Audio_Button art. So I will call Muted(false) only right after a toggle. After an unmuted load I will check just the pause flag and the music count, so I do not assert art the loader may never set.

In Job_02, after the existing asserts, I switch mute on once more and call T() to load the title again. Then Muted(true) should hold. The music count should stay at 2, because a muted load plays nothing. The button count should rise to 3, because only the toggle plays Button_Pressed. Job_05 shows that a bare load plays no button sound: two link calls after T() give exactly 2. Under the present code this part does not exist, so a title that reset ST_Mute to 0 on load would go unnoticed. With the new lines it would fail, either at the pref check or because the music count reaches 3.

In Job_03, after the second Display_Message call, Info(true) confirms the comment's claim that the art and ST_NUMes are untouched. A reload follows with a second Info(true). Calling T() again is safe; Job_06 already loads the title twice in one test.

The first-run rule gets a second load at its end. The seeds must survive it: ST_Mute still 0, the listener not paused, and Info(false), meaning ST_NUMes 1 and Info_New. The music count goes to 2, because an unmuted load plays the loop once each time. This guards against a loader that treats every load as the first and marks the message read, or one that flips the seeds.

The override rule gets the direct fix. After the existing five asserts, it reads back ST_Mute and expects 1, and ST_NUMes and expects 0. Take the example input again, 1 and 0 saved, with a loader that writes the defaults back. Today that run passes. With the new lines GetInt("ST_Mute") returns 0 where 1 is expected, and the test fails at that line. The rule then reloads and expects Muted(true), Info(true) and still no music. Finally it toggles mute off and checks Muted(false) and a music count of 1, since the toggle plays the loop. Then it reloads and expects an unpaused listener and a music count of 2. That shows a toggle's write beats an earlier saved value.

I weighed a different approach: set up all the reload scenarios in one large new test and leave the existing rules alone. I prefer to extend the tests that already own each setting. A failure then lands in the job that names the feature, and each test's setup stays its own. The comments in those tests stay true, and the new comments state only what the new asserts check.

Two small tests cover a single saved key. Rule_saved_mute_alone_overrides_inspector saves only ST_Mute as 1 and expects Muted(true) and no music. Rule_saved_message_flag_alone_overrides_inspector saves only ST_NUMes as 0 and expects Info(true) with the music playing and the listener unpaused. Each checks only what follows from its own saved key, plus the unmuted start the first-run rule already shows when no mute is stored. I do not assert what the unsaved key is seeded to. A loader that decides "first run" from one key could give either answer there, and the rules state nothing about it.

The header comment says the file covers the title scene and the rules of its saved settings. I extend it to say those rules must hold across reloads, because that is now part of what the file checks.

No existing assert is loosened or removed. The new checks use only helpers and calls the file already makes: Run, T, Said, Times, Art, PlayerPrefs and AudioListener. No import is needed. No name other files might use changes; the helpers are new private statics.

@@ -1,4 +1,5 @@
-// Jobs 1 to 8: the title scene ("Title_Scean"); and the rules of its saved settings.
+// Jobs 1 to 8: the title scene ("Title_Scean"); and the rules of its saved settings, which must
+// hold across reloads of the title.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,6 +17,26 @@
 	static string Art(string name) { return Get<Image>(name).sprite.name; }
 	static Vector3 At(string name) { return Obj(name).transform.position; }
 	static float Y(string name) { return Obj(name).transform.eulerAngles.y; }
+	/// <summary>
+	/// Checks every sign of the mute setting at once: the saved ST_Mute value, the listener's
+	/// pause and volume, and the Audio_Button art.
+	/// </summary>
+	static void Muted(bool on)
+	{
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("ST_Mute"));
+		Assert.Equal(on, AudioListener.pause);
+		Assert.Equal(on ? 0f : 1f, AudioListener.volume);
+		Assert.Equal(on ? "Mute_ON" : "Mute_OFF", Art("Audio_Button"));
+	}
+	/// <summary>
+	/// Checks the saved ST_NUMes value and the Info_Button art together: a read message is 0 with
+	/// Info_Old art, an unread one is 1 with Info_New art.
+	/// </summary>
+	static void Info(bool seen)
+	{
+		Assert.Equal(seen ? 0 : 1, PlayerPrefs.GetInt("ST_NUMes"));
+		Assert.Equal(seen ? "Info_Old" : "Info_New", Art("Info_Button"));
+	}
 
 	[Fact]
 	public void Job_01_start_the_game()
@@ -70,6 +91,13 @@
 		// toggle also plays one button sound.
 		Assert.Equal(2, Times("play Title_Music (loop)"));
 		Assert.Equal(2, Times("play Button_Pressed"));
+		// A mute switched on again outlasts a reload of the title: the load applies it, keeps
+		// ST_Mute at 1 and plays no further music. Only the toggle plays a button sound.
+		Run("ui UIManagerScript.PelleLix_Toggle_Mute");
+		T();
+		Muted(true);
+		Assert.Equal(2, Times("play Title_Music (loop)"));
+		Assert.Equal(3, Times("play Button_Pressed"));
 	}
 
 	[Fact]
@@ -86,6 +114,10 @@
 		Run("ui UIManagerScript.PelleLix_Display_Message");
 		Assert.False(Obj("Message").activeSelf);
 		Assert.True(Obj("Go_Button").activeSelf);
+		Info(true);
+		// The message stays read: a reload keeps ST_NUMes at 0 and the Info_Old art.
+		T();
+		Info(true);
 	}
 
 	[Fact]
@@ -185,6 +217,13 @@
 		Assert.True(Said("play Title_Music (loop)"));
 		Assert.False(AudioListener.pause);
 		Assert.Equal("Info_New", Art("Info_Button"));
+		// A second load finds the seeds and keeps them: nothing is marked muted or read, and the
+		// music starts again.
+		T();
+		Assert.Equal(0, PlayerPrefs.GetInt("ST_Mute"));
+		Assert.False(AudioListener.pause);
+		Info(false);
+		Assert.Equal(2, Times("play Title_Music (loop)"));
 	}
 
 	[Fact]
@@ -200,5 +239,42 @@
 		Assert.Equal("Mute_ON", Art("Audio_Button"));
 		Assert.False(Said("play Title_Music (loop)"));
 		Assert.Equal("Info_Old", Art("Info_Button"));
+		// Applying them must not write the inspector values back, so a second load looks the same.
+		Assert.Equal(1, PlayerPrefs.GetInt("ST_Mute"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ST_NUMes"));
+		T();
+		Muted(true);
+		Info(true);
+		Assert.False(Said("play Title_Music (loop)"));
+		// Unmuting writes over the saved 1, and the next load starts the music.
+		Run("ui UIManagerScript.PelleLix_Toggle_Mute");
+		Muted(false);
+		Assert.Equal(1, Times("play Title_Music (loop)"));
+		T();
+		Assert.False(AudioListener.pause);
+		Assert.Equal(2, Times("play Title_Music (loop)"));
+	}
+
+	[Fact]
+	public void Rule_saved_mute_alone_overrides_inspector()
+	{
+		// A saved mute takes effect even when no message flag is saved: the title starts muted and
+		// without music, and the load keeps ST_Mute at 1.
+		PlayerPrefs.SetInt("ST_Mute", 1);
+		T();
+		Muted(true);
+		Assert.False(Said("play Title_Music (loop)"));
+	}
+
+	[Fact]
+	public void Rule_saved_message_flag_alone_overrides_inspector()
+	{
+		// A saved read message takes effect even when no mute is saved: Info_Old art, ST_NUMes kept
+		// at 0, and the music plays as on an unmuted start.
+		PlayerPrefs.SetInt("ST_NUMes", 0);
+		T();
+		Info(true);
+		Assert.False(AudioListener.pause);
+		Assert.True(Said("play Title_Music (loop)"));
 	}
 }
